Touch commands (tap, down, drag) find their object by name alone and take the first active one. Many screens reuse names such as a close or OK button across panels, so a script cannot reliably press the one it means. It silently presses whichever object comes first. Scripts should be able to name an object by its parents as well, as the show tree prints them, for example Settings/Close. A leading slash should anchor the path at the top of the scene. When such a path finds nothing, the message should list the full paths of the objects that do carry that name.

Today `Touch` resolves its argument with a single `FirstOrDefault` over `Engine.AllObjects`, keeping objects whose `name` equals the argument, that are `activeInHierarchy`, and whose `hideFlags` are `None`. The first such object wins. Nothing else in the argument counts. If two active panels each hold a child called Close, the scripted `tap Close` always lands on whichever panel the engine happens to list first. A scenario that means the other panel has no way to say so. The failure is quiet: the tap succeeds on the wrong button, and the test goes on from an unexpected state.

The `show` command already prints the hierarchy as an indented tree of names. The natural way for a script to point at one node of that tree is the chain of names leading to it, joined by slashes. So the lookup should accept a path whose last part names the object and whose earlier parts name its parent, its grandparent and so on. A leading slash should mean the first part sits at the root, because the tree's top level is exactly what `Print` starts from.

Compatibility matters because the program's command loop and the test sessions feed lines straight into `Run`. Those lines must keep resolving as they do now. So I try the exact name first, over the same active, unhidden objects in the same order. Only if that finds nothing and the argument contains a slash do I read it as a path. A name that really contains a slash still matches literally, and every plain name resolves exactly as before. I pull the active-and-unhidden filter out into a small helper so the exact match and the path match cannot drift apart. The helper keeps the engine's order, so "first" still means what it meant.

Matching a path walks upward from each candidate. Starting from the last part and the object itself, each earlier part must equal the next parent's name. If a parent runs out before the parts do, the candidate fails. For a rooted path, once the parts are used up the walk must also have run off the top, meaning the next parent is null. An unrooted path matches any object whose nearest ancestors end with the given chain, so "Settings/Close" works however deep Settings sits. I considered matching the path from the root downward instead. That forces scripts to spell out every container up to the canvas and breaks whenever a wrapper is inserted, so the upward, suffix-style match is kinder. The rooted form stays available for when it is wanted.

I strip only one leading slash and split the rest on '/', rather than trimming slashes away. A trailing slash or a doubled slash therefore leaves an empty part. That empty part will not match an ordinary name, which is better than guessing. An empty argument, from a bare `tap`, has no slash, so it behaves exactly as now.

For the failure case the existing line "no active object: " plus the argument stays word for word. When the argument was a path and some active object carries its last part as a name, a second line follows listing the rooted paths of every active object whose name equals the path's last part. Those paths are built by walking parents and prefixing "/" plus each name. They are therefore directly usable as input, and they also show why the given path did not fit. For plain names nothing extra is printed, so output that tests may compare against stays the same.

Take a scene where Canvas holds Shop and Settings, each with a child Close, and Shop comes first. Today `tap Close` presses Shop's Close, and `tap Settings/Close` prints "no active object: Settings/Close" and presses nothing. With the change, `tap Close` still presses Shop's Close. `tap Settings/Close` presses the Close under Settings, and so does `tap /Canvas/Settings/Close`. `tap Menu/Close` prints "no active object: Menu/Close" and then "objects of that name: /Canvas/Shop/Close, /Canvas/Settings/Close".

Once the target is found, the rest of `Touch` is untouched: the collider centre, the projection through the UI camera, the finger position and the frame. So `down`, `drag` and `tap` all gain path names at once, and `up` keeps using the remembered finger position. The header comment at the top, which lists what typed commands become, and the summaries on `Touch` and `Show` should mention that objects can be named by path. That way a reader of the tree knows its names compose.

A test should build the two-panel case and check three things. A plain name still takes the first object. A relative path and a rooted path each reach the second panel's button. A rooted path that skips a level fails. A mistyped path should yield both the unchanged first message and the candidate line. Finally, an object whose own name contains a slash should still be tapped by that exact name.

I keep the new lookup helpers static and private, next to `Touch`, and put the path-building helper beside `Print`, since both walk the same tree. Nothing public changes: `Boot`, `Run`, `Wait` and `Show` keep their signatures and their behaviour for every input that worked before.

@@ -1,5 +1,7 @@
 // The host: what the engine's player and the first scene would do. It creates the first scene's
 // objects, steps frames of 1/60 s, and turns typed commands into touches, keys and app pauses.
+// A touch names its object, or a path of names down to it as show prints them, such as Settings/Close;
+// a leading slash starts the path at the top of the scene.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -105,11 +107,17 @@
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>A finger on the active object of that name, at its point on the screen, for one frame.</summary>
+	/// <summary>A finger on the active object of that name or path, at its point on the screen, for one frame.</summary>
 	bool Touch(string name, TouchPhase phase)
 	{
-		GameObject target = Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.hideFlags == HideFlags.None);
-		if (target == null) { output.WriteLine("no active object: " + name); return false; }
+		GameObject target = Find(name);
+		if (target == null)
+		{
+			output.WriteLine("no active object: " + name);
+			string[] near = Candidates(name);
+			if (near.Length > 0) output.WriteLine("objects of that name: " + string.Join(", ", near));
+			return false;
+		}
 		BoxCollider box = target.GetComponent<BoxCollider>();
 		Vector3 world = box != null ? target.transform.TransformPoint(box.center) : target.transform.position;
 		Vector3 screen = GameController.instance.UICamera.WorldToScreenPoint(world);
@@ -119,7 +127,46 @@
 		return true;
 	}
 
-	/// <summary>The active objects as an indented tree with their texts, then the messages shown.</summary>
+	/// <summary>The objects a finger can find: active and not hidden, in the order the engine holds them.</summary>
+	static GameObject[] Shown()
+	{
+		return Engine.AllObjects.Where(o => o.activeInHierarchy && o.hideFlags == HideFlags.None).ToArray();
+	}
+
+	/// <summary>
+	/// The first active object of that name. Failing that, a name with slashes is a path such as "Settings/Close": the last
+	/// part names the object, the parts before it its parents in turn, and a leading slash puts the first part at the top.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject[] shown = Shown();
+		GameObject named = shown.FirstOrDefault(o => o.name == name);
+		if (named != null || name.IndexOf('/') < 0) return named;
+		bool rooted = name.StartsWith("/");
+		string[] parts = name.Substring(rooted ? 1 : 0).Split('/');
+		return shown.FirstOrDefault(o => OnPath(o.transform, parts, rooted));
+	}
+
+	/// <summary>Whether t and its parents carry the parts as names, the last part on t itself.</summary>
+	static bool OnPath(Transform t, string[] parts, bool rooted)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.name != parts[i]) return false;
+		return !rooted || t == null;
+	}
+
+	/// <summary>For a path that found nothing, the full paths of the active objects that carry its last name.</summary>
+	static string[] Candidates(string name)
+	{
+		if (name.IndexOf('/') < 0) return new string[0];
+		string last = name.Substring(name.LastIndexOf('/') + 1);
+		return Shown().Where(o => o.name == last).Select(o => PathOf(o.transform)).ToArray();
+	}
+
+	/// <summary>
+	/// The active objects as an indented tree with their texts, then the messages shown.
+	/// A name with its parents' names before it, joined by slashes, names that object for a touch.
+	/// </summary>
 	public void Show()
 	{
 		foreach (GameObject go in Engine.AllObjects.Where(o => o.transform.parent == null).ToArray()) Print(go.transform, 0);
@@ -135,6 +182,14 @@
 		string text = Text(t.gameObject);
 		output.WriteLine(new string(' ', depth * 2) + t.name + (text == null ? "" : " \"" + text.Replace("\n", "\\n") + "\""));
 		foreach (Transform child in t) Print(child, depth + 1);
+	}
+
+	/// <summary>The names from the top of the scene down to t, each after a slash.</summary>
+	static string PathOf(Transform t)
+	{
+		string path = "";
+		for (; t != null; t = t.parent) path = "/" + t.name + path;
+		return path;
 	}
 
 	static string Text(GameObject go)
